The postal-code painter always draws the unlit segments of every digit in InactiveColor. That suits printing onto blank paper, but when the digits go onto a form that already shows the segment template, or when only the figures themselves are wanted, the grey outline is unwanted clutter. The painter should allow the unlit segments to be left out entirely, while keeping today's output as the default.

Today PaintDigit builds the seven segments of a cell and loops over all of them. For each index it tests the bit in the digit's mask and picks either the active or the inactive pen, then calls DrawLine. Each digit cell therefore always gets seven lines. The only separate control a caller has over the unlit ones is their colour. The class summary states the same rule: lit segments in ActiveColor, the others in InactiveColor. The ZipCode element sets InactiveColor to Color.LightGray explicitly, so the grey template is a deliberate default. There is just no way to turn it off.

One option the code suggests is to have callers set InactiveColor to Color.Transparent. That still issues a DrawLine for every unlit segment, relies on the renderer treating a fully transparent pen as a no-op, and hides an on/off decision inside a colour value. Another option is to make the painter treat an alpha of zero as "skip", but that gives a colour a hidden second meaning. An explicit boolean option states the intent directly and costs nothing when it is left at its default. So I add a showInactiveSegments field, defaulting to true, next to the other fields, and expose it through a ShowInactiveSegments property written in the same getter and setter style as the others.

In the loop I first compute whether the segment is lit. If it is unlit and the option is off, the loop skips to the next segment. Otherwise it draws with the pen chosen as before. Lit segments behave exactly as they do now, and so do unlit ones while the option is true. The class summary has to be rewritten, because "the others in InactiveColor" stops being true when the option is off. Characters other than digits still leave an empty cell and still advance x by DigitWidth plus DigitSpace, because that part of PaintString is untouched. The inactive pen is probably still created in PaintString even when it goes unused. That is harmless, and I leave it alone to keep the change focused.

For an example, take the caller's setup with er.Height of 60, so DigitWidth is 30. The digit '1' has mask 0x06, so bits 1 and 2 are set. With the present lines, and with the new lines at the default, that produces seven DrawLine calls: the two right-hand verticals with the active pen and five with the LightGray pen. With ShowInactiveSegments set to false, only the two right-hand verticals are drawn. The digit '8' has mask 0x7F, so all seven segments are lit and the output is the same in both modes.

A test should pin down three things. The default must still produce seven lines per digit, split by the mask. With the option off, only the segments whose mask bit is set must be drawn, for example two for '1' and seven for '8'. Non-digit characters must still produce no lines in either mode.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Draws postal-code digits as seven line segments each: lit segments in ActiveColor, the
-	/// others in InactiveColor. Characters other than digits leave an empty cell.
+	/// others in InactiveColor, or not at all when ShowInactiveSegments is false. Characters
+	/// other than digits leave an empty cell.
 	/// </summary>
 	public class ZipCodePainter
 	{
@@ -21,6 +22,17 @@
 		float digitWidth = 30;
 		float digitSpace = 6;
 		float segmentThickness = 1;
+		bool showInactiveSegments = true;
+
+		/// <summary>
+		/// Whether the unlit segments of each digit are drawn in InactiveColor. When false,
+		/// only the lit segments are drawn.
+		/// </summary>
+		public bool ShowInactiveSegments
+		{
+			get { return showInactiveSegments; }
+			set { showInactiveSegments = value; }
+		}
 
 		public Color ActiveColor
 		{
@@ -95,7 +107,10 @@
 				};
 			for (int i = 0; i < segments.Length; i++)
 			{
-				Pen pen = (mask & (1 << i)) != 0 ? active : inactive;
+				bool lit = (mask & (1 << i)) != 0;
+				if (!lit && !showInactiveSegments)
+					continue;
+				Pen pen = lit ? active : inactive;
 				g.DrawLine(pen, segments[i][0], segments[i][1]);
 			}
 		}
